Pressing next during the intro story uncovers every remaining panel on the page at once, so a player who only wants to hurry past one panel loses the step-by-step reveal of the rest. Let a scene be set up in the inspector so that each press finishes just the current panel. Scenes that are not set up this way must keep behaving as they do now.

While panels are being uncovered, in state 0, NextButton has one answer: it calls EnableAllOnCurrentPage and, as its comment says, jumps straight to the pause. The press ignores how far the reveal has come. Yet the natural unit of progress already exists in Update. When panelCurrentTime passes panelEndWaitTime, the current panel is made transparent, the timers go back to zero and panelIndex moves on. The button simply has no way to ask for that same step.

I want the press to do exactly what the timer does when it runs out, so I move that step into a private method, FinishCurrentPanel, and call it from both places. Writing a second version inside NextButton would be shorter, but the end-of-page handling is easy to get subtly wrong: panelIndex returns to 0, currentPage advances before the pause, and storyState becomes 10. One method keeps the two routes from drifting apart. Faking the timer by giving panelCurrentTime a large value would also work, but the result would only arrive at the next Update, and a second press before then would be lost.

The choice is a serialized bool, skipSinglePanel, which is false by default. The settings menu starts this story too, and a test calls NextButton directly, so the default has to keep the whole-page skip. With the flag off, the new first condition fails and state 0 falls through to the same branch as before. The timed path is unchanged in either setting, because the method holds the same assignments in the same order.

Take a page with three panels and a press during the first one, with panelIndex 0 and currentPage 0. Today all three panels turn transparent and the story goes to the pause. With the flag on, only the first panel turns transparent, panelIndex becomes 1, currentPage stays 0 and storyState stays 0, so the second panel starts its fade from the beginning. A second press takes panelIndex to 2. A third raises it to 3, which is greater than currentPanels.Length - 1, so panelIndex returns to 0, currentPage becomes 1 and storyState becomes 10. The last panel therefore leads into the pause just as it does when its time runs out.

A test should set the flag, press once on a page with several panels and check that only the first is clear, then press through to the last and check that the page has advanced by exactly one. A second test should leave the flag off and check that a single press still clears the page. One limit remains: stepping indexes currentPanels, so the flag assumes a page with at least one panel, as the timed step already does. A page without panels has nothing to step through, so I add no special case for it.

@@ -19,6 +19,13 @@
     [SerializeField]
     private float pageEndWaitTime = 1.5f;
 
+    /// <summary>
+    /// When set, the next button and the Escape key finish only the current panel; otherwise they
+    /// uncover the whole page. The pause between pages is skipped the same way in both cases.
+    /// </summary>
+    [SerializeField]
+    private bool skipSinglePanel = false;
+
     [SerializeField]
     private MenuController menuController;
 
@@ -87,18 +94,7 @@
             // Each panel takes panelEndWaitTime seconds whatever the fade speed; a 3-panel page
             // takes about 3 s plus the 1.5 s page pause.
             if (panelCurrentTime > panelEndWaitTime) {
-                panelCurrentTime = 0f;
-                colorLerp = 0f;
-                currentPanels [panelIndex].color = transparent;
-                panelIndex++;
-
-                // currentPage is advanced here, before the pause, so the end check in state 10
-                // compares the next page index with the page count.
-                if (panelIndex > currentPanels.Length - 1) {
-                    panelIndex = 0;
-                    currentPage++;
-                    storyState = 10;
-                } 
+                FinishCurrentPanel ();
             }
         } else if (storyState == 10) {
             pageCurrentTime += Time.deltaTime;
@@ -124,9 +120,27 @@
         }
     }
 
+    void FinishCurrentPanel(){
+        panelCurrentTime = 0f;
+        colorLerp = 0f;
+        currentPanels [panelIndex].color = transparent;
+        panelIndex++;
+
+        // currentPage is advanced here, before the pause, so the end check in state 10
+        // compares the next page index with the page count.
+        if (panelIndex > currentPanels.Length - 1) {
+            panelIndex = 0;
+            currentPage++;
+            storyState = 10;
+        }
+    }
+
     public void NextButton(){
         // Pressed next button
-        if (storyState == 0) {
+        if (storyState == 0 && skipSinglePanel) {
+            // Goes on to the next panel at once, or to the pause after the page's last panel.
+            FinishCurrentPanel ();
+        } else if (storyState == 0) {
             // Uncovers every panel on the page at once and jumps straight to the pause.
             EnableAllOnCurrentPage ();
             panelIndex = 0;
